A two-sided date condition can be filled in so that no date ever meets it, for example with a start after its end. Nothing in the class notices this: Validate accepts every instance, and the values are only ever handled as text. A rule built on such a condition silently never fires.

Let callers ask a condition whether its two sides contradict each other, reading the values in a culture they choose. Anything that cannot be judged as a pair of ordered dates must not be reported. Validate's answer and the stored data must stay as they are.

The class stores a date condition with a value and an operator on each side of the compared property. Its header comment says that no member parses the values as dates, and Validate simply returns true. So the class can describe a range, but it cannot say whether that range contains anything. In a rule editor this gap matters, because a condition that can never hold looks just like a good one.

Take ValueBefore "2024-05-01", OperatorBefore "<=", OperatorAfter "<=" and ValueAfter "2024-01-01". Today Validate returns true, and GetBlockLabel for a property called X gives "2024-05-01 <= X <= 2024-01-01". A person who reads that label carefully can spot the mistake, but code has nothing to ask. With a new method, IsContradictory, the same instance answers true when it is given the invariant culture, because the lower bound of 1 May lies after the upper bound of 1 January.

The obvious alternative is to make Validate itself return false for such a range. I decide against it. Validate accepts everything today, and a caller may use its answer to block saving or to drop an expression; that still has to be checked. A separate question lets the editor warn first, and nobody's existing result changes. Validate gets a short comment pointing to the new method, so that its constant true does not read as an oversight.

The direction of each operator decides which value is the lower bound. The label format puts ValueBefore and OperatorBefore in front of the property, and OperatorAfter and ValueAfter behind it. Two less-than operators therefore make ValueBefore the lower bound and ValueAfter the upper one. Two greater-than operators turn that round: "2024-05-01 >= X >= 2024-01-01" is a sound range from January to May. Simply comparing ValueBefore with ValueAfter would flag that range wrongly, so the method swaps the arguments in that case.

Mixed directions need no comparison. With "<" before the property and ">" after it, both values are lower bounds, and any date later than both of them satisfies the condition. Those combinations fall through to false. The same holds for any operator other than "<", "<=", ">" and ">=", including null, since I do not want to guess at its meaning. The spellings the editor really puts into the operator fields are probably these four symbols, but that should be confirmed, because another spelling would make the method stay silent.

Equal bounds depend on strictness. If both values are "2024-05-01" and both operators are "<=", exactly that moment remains, so the answer is false. If either operator is "<", the moment is excluded and the answer is true. IsEmptyRange receives the bounds already in order plus a flag for a strict operator, which keeps this rule in one place for both directions. I do not treat two strict bounds one tick apart as empty, since nobody is likely to type such a pair and the extra rule would only obscure the comparison.

Parsing is the delicate part, because the values are plain text with no culture recorded next to them. With ValueBefore "03/04/2024", ValueAfter "01/05/2024" and "<=" on both sides, a day-first culture reads 3 April to 1 May, which is fine. The invariant culture reads 4 March to 5 January and reports a contradiction. The class cannot know which reading is right, so the caller passes an IFormatProvider. Null is allowed and means the current culture, which is how DateTime.TryParse already treats it.

DateTime.TryParse returns false for null, empty or unreadable text instead of throwing, so a half-filled condition gives false from IsContradictory. That suits a method that may be called while somebody is still typing. TryParse does complete some partial input by itself: a time without a date is placed on the current day. I accept that, because insisting on exact formats would require a decision about how values are written that this class has never made.

The types also matter. The constructor sets both TypeBefore and TypeAfter to "DateTime", but both are plain strings that can hold something else. If a side carries another type, its text may not be a literal date at all, so the method does not judge it. A null type counts as another type here as well. The constructor and the new check now need the same name, so I put it into a private constant, DateTimeTypeName, instead of writing the literal in four places. The value the constructor assigns is the same as before.

Serialization needs some care, because the rule expression class registers this type as a known type and saved rules probably contain it. A constant is not instance state, and a method has no effect on a data contract, so nothing new reaches the stored form. For the same reason I do not keep a culture or a checking switch as a field. Either it would have to be saved, which alters the stored data, or it would be lost on reload, which would surprise people.

The rest is bookkeeping. DateTimeStyles needs System.Globalization. The region headings count their members, so they move to seven fields and nine methods, six of them public and three private. The header comment's claim that no member parses the values as dates becomes false, so it now says that the values stay text and that only IsContradictory parses them.

Tests should pin down the reversed range with less-than operators, the same values with greater-than operators, and equal values with and without a strict operator. They should also cover mixed directions, an unknown operator, an empty value and a type other than "DateTime", all of which must give false. The "03/04/2024" pair should be run with a day-first and a month-first culture to show that the provider is really used. Finally, one check should confirm that Validate still returns true for a range that IsContradictory reports.

@@ -2,10 +2,11 @@
  * Holds a two-sided date condition as six strings (an operator, type and value before the compared
  * property, and the same three after it) and persists them through data-contract serialization.
  * GetStatus checks which parts are filled, Equals and Clone compare or copy all six fields, and
- * GetBlockLabel joins the two values and operators around a given property name. No member here
- * parses the values as dates; they stay text.
+ * GetBlockLabel joins the two values and operators around a given property name. The values stay
+ * text; only IsContradictory parses them as dates, to tell whether the two sides leave no date.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace RuleBasedSystemEditor.Properties.ConditionExpression
@@ -17,7 +18,10 @@
     [DataContract(Name = "DateTwoConditionExpression", Namespace = "RuleBasedSystemEditor.Properties.ConditionExpression")]
     public class DateTwoConditionExpression : Kernel.Helpers.IConditionExpression, Kernel.Helpers.IConditionBetween
     {
-        #region Fields (6) 
+        #region Fields (7) 
+
+        // The type given to both sides by default, and the only one IsContradictory judges.
+        private const string DateTimeTypeName = "DateTime";
 
         [DataMember(Name = "OperatorBefore")]
         private string _operatorBefore;
@@ -120,15 +124,15 @@
         /// </summary>
         public DateTwoConditionExpression()
         {
-            TypeBefore = "DateTime";
-            TypeAfter = "DateTime";
+            TypeBefore = DateTimeTypeName;
+            TypeAfter = DateTimeTypeName;
         }
 
         #endregion Constructors 
 
-        #region Methods (5) 
-
-        // Public Methods (5) 
+        #region Methods (9) 
+
+        // Public Methods (6) 
 
         public int GetStatus()
         {
@@ -146,7 +150,39 @@
 
         public bool Validate()
         {
+            // Every instance is accepted; contradictory dates are reported by IsContradictory only.
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the two sides leave no date at all, as when the start lies after the end.
+        /// The answer is also false when this cannot be judged: a value is not a readable date, a
+        /// type is not DateTime, or an operator is not one of the four order comparisons.
+        /// </summary>
+        /// <param name="provider">Culture the values are written in; null means the current one.</param>
+        public bool IsContradictory(IFormatProvider provider)
+        {
+            DateTime before;
+            DateTime after;
+
+            if (TypeBefore != DateTimeTypeName || TypeAfter != DateTimeTypeName) return false;
+
+            if (!DateTime.TryParse(ValueBefore, provider, DateTimeStyles.None, out before)) return false;
+            if (!DateTime.TryParse(ValueAfter, provider, DateTimeStyles.None, out after)) return false;
+
+            if (IsLessOperator(OperatorBefore) && IsLessOperator(OperatorAfter))
+            {
+                return IsEmptyRange(before, after, OperatorBefore == "<" || OperatorAfter == "<");
+            }
+
+            // Read from left to right, the greater operators put the later date first.
+            if (IsGreaterOperator(OperatorBefore) && IsGreaterOperator(OperatorAfter))
+            {
+                return IsEmptyRange(after, before, OperatorBefore == ">" || OperatorAfter == ">");
+            }
+
+            // Opposite directions bound the same side, so some date always remains.
+            return false;
         }
 
         public bool Equals(Kernel.Helpers.IConditionExpression obj)
@@ -207,6 +243,25 @@
             if (string.IsNullOrEmpty(OperatorBefore) && string.IsNullOrEmpty(ValueBefore) && string.IsNullOrEmpty(OperatorAfter) && string.IsNullOrEmpty(property) && string.IsNullOrEmpty(ValueAfter)) return "";
             return string.Format("{0} {1} {2} {3} {4}", ValueBefore, OperatorBefore, property, OperatorAfter, ValueAfter);
         }
+
+        // Private Methods (3) 
+
+        private static bool IsLessOperator(string op)
+        {
+            return op == "<" || op == "<=";
+        }
+
+        private static bool IsGreaterOperator(string op)
+        {
+            return op == ">" || op == ">=";
+        }
+
+        private static bool IsEmptyRange(DateTime lower, DateTime upper, bool hasStrictBound)
+        {
+            // Equal bounds still leave that one moment, unless an operator excludes it.
+            return lower > upper || (lower == upper && hasStrictBound);
+        }
+
         #endregion Methods 
     }
 }
